Stopping a forward while its host-key check is still waiting, then starting it again on the same runner, leaves the first preparation alive. Once its check finishes it sees the restart's cleared cancellation and launches ssh as well. The result can be two ssh processes for one rule, an askpass registration that is never removed, and a late failure from the old attempt landing on the new run.

An earlier preparation that has been stopped or superseded by a newer Start should never launch ssh and never change the state of the run that replaced it.

Start takes the lock, refuses if the runner is already active, resets `_cancelled` to false, sets Starting, and then hands the host-key check to a background task. That task can sit in `HostKeyTrust.EnsureAsync` for as long as the user leaves the trust dialog open. Afterwards it checks `_cancelled` under the lock and either reports the host-key failure or calls `Launch`. If the task faults, the continuation checks `_cancelled` again before releasing and reporting Failed. `Stop` sets `_cancelled`, and when no process exists yet and the state is Starting it sets Stopped directly.

The weakness is that `_cancelled` is a single flag shared by every run of the runner, while the preparation tasks are per run. Take one runner. Start runs the check for the first run and the trust prompt appears. Stop then sets `_cancelled = true` and the state becomes Stopped. Start is called again, passes the IsActive check because the state is Stopped, sets `_cancelled = false`, and begins a second check.

Now the user answers the first prompt. The first task takes the lock, sees `_cancelled` false and calls `Launch`. When the second prompt is answered the second task launches too. The comment in Start promises that only a cancel issued after the reset can stop "the launch below", but nothing keeps the earlier launch from using the same reset.

The damage follows from how `Launch` works. It overwrites `_token` and `_process` without releasing the previous ones. The first registration therefore stays in the askpass server and the first ssh is no longer tracked. When that orphaned ssh exits, `OnExited` skips clearing `_process` because the reference no longer matches, but it still calls `Release()`, and that unregisters the second run's token. A host-key failure or a faulted task from the first run can also overwrite the second run's state with Failed.

The forward manager currently replaces an inactive runner rather than restarting it, so through the manager the stale task probably lands on an orphaned runner. The runner's own contract still promises that a repeat Start on a stopped runner works, and that contract is broken.

I considered having `Launch` release any existing token and kill any existing process before starting. That only limits the damage after a second launch has already happened, and the stale task could still overwrite the state. What the code needs is for each preparation to know whether it still owns the runner.

I'll use a run counter, `_generation`. Start increments it under the same lock that resets `_cancelled`, and the background task captures the value. Every place that checked `_cancelled` will instead ask whether its generation was superseded: either `_cancelled` is set or `_generation` has moved on. A small private helper keeps that one condition in one place; it is always called under `_gate`. Stop stays as it is, because setting `_cancelled` still stops the current generation and a later Start still clears it for the new one only.

While I'm there I'll move the two `Set(ForwardState.Failed, …)` calls in the preparation inside the lock with their checks. Today a Stop can slip in between the check and the Set. With Set outside the lock, Stop's Stopped could be overwritten by Failed. Worse, a restart in that gap would let the old run mark the new one failed. `Launch` and `Stop` already call `Set` under `_gate`, so the pattern is established. The `_log` calls stay outside the lock as they are now. `ForwardsView` subscribers only post through `Dispatcher.BeginInvoke`, so raising `Changed` under the lock adds no new deadlock risk beyond what `Launch` already has.

Example with the new lines: the first Start makes `_generation` 1, Stop sets `_cancelled`, and the second Start sets `_cancelled` false and `_generation` to 2. When the first check finishes, `Superseded(1)` finds 1 ≠ 2 and returns without launching. When the second finishes, `Superseded(2)` is false and exactly one ssh starts, with exactly one token registered.

A single run behaves as before. Start then Stop during the check gives `_generation` 1 and `_cancelled` true, so the check returns and the state stays Stopped. Start with no Stop launches as today.

A test should drive a `ForwardRunner` with an `askTrust` that completes only when the test releases it. The test calls Start, Stop, Start, releases the first trust answer, and asserts that the runner is still Starting and that no ssh was started by the stale task. A second test should make the stale run's host-key check fail and assert that the restarted run's state is not turned into Failed.

@@ -22,6 +22,9 @@
     private string? _token;
     private bool _stopping;
     private bool _cancelled;
+    // Counts the runs begun by Start. A background preparation remembers the value it started
+    // with, so once a later Start has begun, the older preparation knows it is stale.
+    private int _generation;
 
     public ForwardRule Rule { get; }
     public Host Host { get; }
@@ -52,14 +55,18 @@
 
     public void Start()
     {
+        int generation;
         lock (_gate)
         {
             // A second Start while starting or running does nothing. The check and the state
             // change share the lock so two callers cannot both pass it.
             if (IsActive) return;
             // This clears any cancellation left over from an earlier run, so only a cancel issued
-            // after this point can stop the launch below.
+            // after this point can stop the launch below. The new generation marks any earlier
+            // preparation still waiting on the host key as stale, so it can neither launch nor
+            // report on this run.
             _cancelled = false;
+            generation = ++_generation;
             Set(ForwardState.Starting);
         }
 
@@ -78,30 +85,36 @@
                 (level, text) => _log(level, Host.DisplayName, text));
             if (hostKeyProblem is not null)
             {
-                // A forward stopped during the check stays Stopped, whatever the check found.
-                lock (_gate) if (_cancelled) return;
-                Set(ForwardState.Failed, hostKeyProblem);
+                // A forward stopped during the check stays Stopped, whatever the check found, and a
+                // forward restarted meanwhile is not failed by this older run. The state is set under
+                // the same lock as the check so a Stop cannot slip in between.
+                lock (_gate)
+                {
+                    if (Superseded(generation)) return;
+                    Set(ForwardState.Failed, hostKeyProblem);
+                }
                 _log(LogLevel.Error, Host.DisplayName, "Forward failed (" + Describe() + "): " + hostKeyProblem);
                 return;
             }
-            // The host key prompt may wait on the user for a long time, so cancellation is checked
-            // again under the lock just before launching.
+            // The host key prompt may wait on the user for a long time, so cancellation and restarts
+            // are checked again under the lock just before launching. Only the newest run launches.
             lock (_gate)
             {
-                if (_cancelled) return;
+                if (Superseded(generation)) return;
                 Launch();
             }
         }).ContinueWith(t =>
         {
             // A throw before ssh runs (writing known_hosts, the askpass registration) fails the
-            // forward, so it does not stay Starting; a forward stopped meanwhile stays Stopped.
+            // forward, so it does not stay Starting; a forward stopped meanwhile stays Stopped, and
+            // a forward restarted meanwhile keeps the newer run's token and state.
             var reason = t.Exception!.GetBaseException().Message;
             lock (_gate)
             {
-                if (_cancelled) return;
+                if (Superseded(generation)) return;
                 Release();
-            }
-            Set(ForwardState.Failed, reason);
+                Set(ForwardState.Failed, reason);
+            }
             _log(LogLevel.Error, Host.DisplayName, "Forward failed (" + Describe() + "): " + reason);
         }, TaskContinuationOptions.OnlyOnFaulted);
     }
@@ -215,6 +228,12 @@
     }
 
     private string Describe() => Rule.Summary + " via " + Host.DisplayName;
+
+    /// <summary>
+    /// True when the preparation begun as the given generation no longer owns the runner: it was
+    /// stopped, or a later Start began a new run. Called under the lock.
+    /// </summary>
+    private bool Superseded(int generation) => _cancelled || generation != _generation;
 
     private void Remember(string line)
     {
